The print agent module tracks its HTTP client in two places. The running loop already disposes its own client when it ends. The module also keeps a separate field pointing at the latest client, and `Dispose` disposes it a second time. That second dispose can even happen while the loop is still using the client.

Start also builds the loop through a tuple-and-lambda dance that is hard to follow. The lifecycle should be simplified so each client has exactly one owner, the loop that uses it. Start's behaviour, status messages and use of the stored credential must not change.

Start creates a `PrintAgentClient` from the stored credential's `BaseUrl` and keeps it in the `_client` field. It then copies that field and the new token into a `(client, token)` tuple so the background lambda does not read the fields later. Inside `Task.Run`, an async lambda runs the loop, maps every exception to a status message, and disposes the captured `client` in its `finally`. `Dispose` calls `Stop` and then `_client?.Dispose()`. So the same client is disposed from two places: the loop's `finally` when it ends, and `Dispose` whenever the form shuts down.

The two owners do not agree. If the loop has already ended, for example after a `PrintAgentRevokedException` cleared the store, `_client` still points at a client the loop disposed. `Dispose` then disposes it again, which is at best redundant. If the loop is still running, `Stop` only cancels the token and clears `_loopTask`; it does not wait. `_client?.Dispose()` then tears the client down under a loop that may be in the middle of a request. After a Stop followed by a Start, `_client` refers only to the newest client, so the field never owned the older ones anyway. The comment "Its client goes with the loop, even when a later Start has replaced it" already admits the field is not the real owner.

The fix is to drop the `_client` field and let the loop be the sole owner. Start creates the client, applies the credential and builds the `PrintAgentLoop` in locals. It hands all three (loop, client and token) to a private `RunLoopAsync` method. That method carries the try/catch/finally that now sits inline in the lambda, with the same status texts and the same `_store.Clear()` on revocation. The token still has to be captured in a local before `Task.Run`. If the lambda read `_cts.Token` when it actually ran, a quick Stop/Start could hand the old loop the new token, which is exactly what the tuple guarded against. With plain locals the tuple is unnecessary, because `client` and `loop` are locals already.

I considered keeping `_client` and only clearing it in the `finally`. That would mean the background task writes a field that Start also writes, and I would need to check whether the field still refers to the same client before clearing it. That adds more state to a class whose problem is already too much state. I also considered creating the client inside the background task, which would make Start shorter. It would change behaviour, though: a failing `PrintAgentClient` constructor currently throws out of `Start` before any "Shop printing is on" message. Inside the task it would become "Shop printing hit a problem" after that message. So construction stays on the caller's thread, in the same order relative to the status call.

The order does shift slightly: the loop is now built before the old `CancellationTokenSource` is disposed rather than after. Creating and disposing a token source does not depend on the loop, so nothing observable moves. The "Shop printing is on — watching for print jobs." message is still raised after everything is constructed and before the task starts. `Task.Run(() => RunLoopAsync(loop, client, token))` still runs the work off the caller's thread. Because `RunLoopAsync` catches everything, `_loopTask` still completes without a fault and `IsRunning` reads the same way.

`Dispose` becomes just `Stop()`. The client of a running loop is disposed by that loop once it observes the cancellation, whether it stops with `OperationCanceledException` or any other way, since the `finally` always runs. A client whose loop has already ended was disposed then. If Start never got past the enrollment check, there was never a client, and the old `_client?.Dispose()` was a no-op in that case too. One edge case: if the `PrintAgentLoop` constructor itself threw after the client was created, the old field would have let `Dispose` clean it up. That constructor probably only stores its arguments, so I accept this and do not add a try block for it.

Example one: the user enrolls, Start runs, and later the platform revokes the agent. The loop throws `PrintAgentRevokedException`, the store is cleared, the "This PC was disconnected in Pia. Enter a new code to reconnect." message goes out, and the client is disposed in `finally`. When the form closes, the old `Dispose` cancels an already-finished source and disposes that same client a second time. The new `Dispose` only cancels the source and sets `_loopTask` to null. The client was disposed once.

Example two: the user clicks to pause, so Stop runs, and then immediately resumes, so Start runs while the first loop is still unwinding. The old code disposes client A in loop A's `finally` and leaves `_client` pointing at client B. Closing the form cancels source B and disposes client B right away, possibly while loop B still holds it. It is then disposed again by loop B's `finally`. With the new code, client A goes with loop A and client B goes with loop B when it sees the cancelled token, each exactly once. Both loops report "Shop printing stopped." as before.

Nothing else in the class reads `_client`, and the callers use only `Start`, `Stop`, `IsRunning`, `IsEnrolled`, `EnrollAsync` and `Dispose`, whose signatures stay the same. `EnrollAsync` keeps its own short-lived bootstrap client in a `using` and is untouched. The comments move with the code. The "own client and token" note sits beside the locals, and the note that the task never faults and always disposes its client goes on `RunLoopAsync`. `Dispose` gains a comment explaining that the loop disposes its client.

A test should pin down that each client is disposed exactly once across Start, Stop, Start and Dispose. It should also check that `Dispose` while a loop is blocked does not dispose the client before the loop returns. Finally, it should check that a revoked loop still clears the credential store and completes `_loopTask` without a fault. The status sequence "on", then "stopped", should match the current behaviour for a plain Start followed by Stop.

@@ -11,7 +11,6 @@
 {
     readonly string _platformBaseUrl;
     readonly Action<string> _status;
-    PrintAgentClient? _client;
     CancellationTokenSource? _cts;
     Task? _loopTask;
 
@@ -53,30 +52,20 @@
             return;
         }
 
-        _client = new PrintAgentClient(credential.BaseUrl);
-        _client.UseCredential(credential);
+        // The loop keeps its own client and token, so a Start soon after a Stop cannot hand the
+        // old loop the new ones, and nothing else holds the client.
+        var client = new PrintAgentClient(credential.BaseUrl);
+        client.UseCredential(credential);
+        var loop = new PrintAgentLoop(client, new WindowsPrintExecutor(),
+            new WindowsPrinterEnumerator(), BuildInfo.Version,
+            (_, message) => _status(message));
         // The previous source was cancelled by Stop, or its loop has ended.
         _cts?.Dispose();
         _cts = new CancellationTokenSource();
-        // The loop keeps its own client and token, so a Start soon after a Stop cannot hand the
-        // old loop the new ones.
-        var (client, token) = (_client, _cts.Token);
-        var loop = new PrintAgentLoop(client, new WindowsPrintExecutor(),
-            new WindowsPrinterEnumerator(), BuildInfo.Version,
-            (_, message) => _status(message));
+        var token = _cts.Token;
         _status("Shop printing is on — watching for print jobs.");
-        // Runs off the caller's thread; every exception is turned into a status message, so the
-        // task always completes without a fault.
-        _loopTask = Task.Run(async () =>
-        {
-            try { await loop.RunAsync(token); }
-            catch (OperationCanceledException) { _status("Shop printing stopped."); }
-            // A revoked agent's credential is discarded.
-            catch (PrintAgentRevokedException) { _store.Clear(); _status("This PC was disconnected in Pia. Enter a new code to reconnect."); }
-            catch (Exception ex) { _status("Shop printing hit a problem: " + ex.Message); }
-            // Its client goes with the loop, even when a later Start has replaced it.
-            finally { client.Dispose(); }
-        });
+        // Runs off the caller's thread.
+        _loopTask = Task.Run(() => RunLoopAsync(loop, client, token));
     }
 
     public void Stop()
@@ -89,7 +78,22 @@
 
     public void Dispose()
     {
+        // A running loop disposes its own client once it sees the cancellation.
         Stop();
-        _client?.Dispose();
+    }
+
+    /// <summary>
+    /// Runs one loop to its end. Every exception is turned into a status message, so the task
+    /// always completes without a fault, and the loop's client is disposed with it.
+    /// </summary>
+    async Task RunLoopAsync(PrintAgentLoop loop, PrintAgentClient client, CancellationToken token)
+    {
+        try { await loop.RunAsync(token); }
+        catch (OperationCanceledException) { _status("Shop printing stopped."); }
+        // A revoked agent's credential is discarded.
+        catch (PrintAgentRevokedException) { _store.Clear(); _status("This PC was disconnected in Pia. Enter a new code to reconnect."); }
+        catch (Exception ex) { _status("Shop printing hit a problem: " + ex.Message); }
+        // The client has no other owner, so it goes with this loop even when a later Start has begun another.
+        finally { client.Dispose(); }
     }
 }
